Outlined text that runs vertically, such as a sidebar caption turned by 90 degrees or letters set one below another, is not recognised as text. When it is a single path it gets reported as a logo or drawing, while the same words set horizontally are classed as text-like. Vertical lines should get the same verdict: left out by default, and listed as text-like when the caller asks for those. Horizontal lines must be judged as today, and squarish stacks of shapes must not start to count as text. A clearly tall column of similarly wide shapes may count, as a row does now.

The verdict on one path comes from `IsOutlinedTextLine`. Once it has collected at least `MinGlyphGroups` contour boxes, it hands them to `GlyphGroupHeights` and returns whatever `IsGlyphGroupTextLike` says about the result. The grouping sorts the boxes by left edge and merges them horizontally: a contour joins the running group while its left edge lies within that group's extent. That is right for a line that reads left to right, because letters are separated by gaps in x, while an accent or a dot sits over its own letter and merges with it.

For a line that runs up or down the page the same grouping collapses. All glyphs share nearly the same x range, so each one falls into the first group. Take four glyph boxes of a rotated word, with x ranges 97..107, 100..107, 100..107 and 100..107, and y ranges 200..206, 208..214, 216..222 and 224..230. Today they all merge into a single group of height 30. The text verdict needs at least four groups, so the answer is false, and the path goes on to be judged as some kind of artwork.

The grouping has nothing in it that is tied to one axis except the order of its arguments. If I pass the y arrays where it expects x and the x arrays where it expects y, it sorts by lower edge, merges along y and reports each group's extent in x. For the example that gives four groups measuring 10, 7, 7 and 7. The median is 7, the tall limit is 2.2 times that, or 15.4, and nothing falls below 0.3 times the median, so the existing verdict says text. I prefer this to a second grouping routine, since both directions then share one set of thresholds and cannot drift apart.

I do not want to change `GlyphGroupHeights` or `IsGlyphGroupTextLike` themselves. `VectorTextFinder` calls both with boxes of its own and relies on the horizontal reading. Trying both directions inside either of them would alter its answers too, so the second attempt belongs in `IsOutlinedTextLine`, after the horizontal one has failed. A path that passes today still passes at the first check, before the vertical test is reached.

The vertical test needs a guard, because stacked shapes are common in real logos. Consider four stripes, each 40 wide and 6 high, with gaps of 4. Swapped grouping would see four groups of equal width and call them text. So I first require the whole set of boxes to be at least twice as tall as it is wide. The stripes span 36 by 40, which is well short of 80, and they stay non-text. The rotated word spans 30 by 10 and passes, since 30 is at least 20.

The guard has a cost on both sides. A very short vertical word made only of narrow letters can be less than twice as long as it is thick, and it then keeps its present result. Conversely, the same four stripes at a width of 12 span 36 by 12 and now count as text. I accept that, because the horizontal test makes no distinction between letters and a row of equal bars either. A frame contour drawn around a column still swallows everything into one group, so framed artwork is not affected. A set with no horizontal extent is rejected outright.

The visible effect is on classification. The public API and the replacer both go through `VectorGraphicsFinder.Find`, so they should see the same shorter list, although the position of later graphics in it can move. Vertical text probably does not become visible to the text finder through this, since that does its own grouping; that still has to be checked separately.

A test should pin down the rotated word as text-like, the same word set horizontally as text-like, the 36 by 40 stripes as not text, and a column at exactly twice its width as accepted, because the comparison is inclusive. A case with a dot beside its letter in a rotated line is also worth having, to show that the two contours still merge into one group.

@@ -78,6 +78,9 @@
     internal const int MinGlyphGroups = 4;
     // No glyph group may be taller than this multiple of the median group height.
     private const double TallGlyphFactor = 2.2;
+    // A vertical text line must be at least this many times taller than wide, so a squarish stack
+    // of stripes or bars is not taken for text.
+    private const double MinVerticalLineAspect = 2.0;
 
     /// <summary>
     /// Standard 64-bit FNV-1a offset basis and prime; changing either changes every signature.
@@ -471,7 +474,8 @@
     }
 
     // True when a single path looks like glyph-outline text: several contours
-    // whose glyph groups have similar heights.
+    // whose glyph groups have similar heights along a horizontal line, or
+    // similar widths along a vertical one.
     internal static bool IsOutlinedTextLine(ContentItem item)
     {
         if (item == null || item.Kind != ContentItemKind.Path) return false;
@@ -510,13 +514,17 @@
         }
         if (n < MinGlyphGroups) return false;
 
-        return IsGlyphGroupTextLike(GlyphGroupHeights(x0, y0, x1, y1, n));
+        if (IsGlyphGroupTextLike(GlyphGroupHeights(x0, y0, x1, y1, n))) return true;
+        // The glyphs of a vertical line share one x range and merge into a single group above, so
+        // that direction needs its own look.
+        return IsVerticalTextLine(x0, y0, x1, y1, n);
     }
 
     // Per-glyph-group heights for the contours given by their AABBs: sort by
     // left edge and merge horizontally — a contour extends the running
     // group while its left edge lies within the group's horizontal extent.
     // A group's height is the vertical extent of the contours merged into it.
+    // With the x and y arrays swapped it yields the group widths of a column.
     internal static List<double> GlyphGroupHeights(double[] bx0, double[] by0, double[] bx1, double[] by1, int n)
     {
         var heights = new List<double>(n > 0 ? n : 1);
@@ -553,6 +561,28 @@
         }
         if (open) heights.Add(gy1 - gy0);
         return heights;
+    }
+
+    // True when the contour AABBs (n >= 1) form a vertical line of text: a line
+    // turned by 90 degrees, or upright letters set one below the other.
+    private static bool IsVerticalTextLine(double[] bx0, double[] by0, double[] bx1, double[] by1, int n)
+    {
+        double minX = bx0[0], minY = by0[0];
+        double maxX = bx1[0], maxY = by1[0];
+        for (int i = 1; i < n; i++)
+        {
+            if (bx0[i] < minX) minX = bx0[i];
+            if (by0[i] < minY) minY = by0[i];
+            if (bx1[i] > maxX) maxX = bx1[i];
+            if (by1[i] > maxY) maxY = by1[i];
+        }
+        double across = maxX - minX;
+        double along = maxY - minY;
+        if (!(across > 0.0) || !(along >= MinVerticalLineAspect * across)) return false;
+
+        // Swapped axes: glyphs are merged along y, and each group is measured by its x extent,
+        // which for a turned line is the glyph height.
+        return IsGlyphGroupTextLike(GlyphGroupHeights(by0, bx0, by1, bx1, n));
     }
 
     // Text verdict for a set of glyph-group heights: at least four groups,
